When the multi-server camera table is refilled while an earlier refill is still building its rows, the result depends on which one finishes last. An older refill can replace newer rows with outdated bindings, and the first to finish drops the IsLoaded state while the other is still working. The table should always end up showing the most recently requested refill, with IsLoaded held until that refill is done.

FillTableCameras is async void, so nothing stops a second call from starting while the first is still awaiting GetCameraBindingItems. Each call clears the table, raises IsLoaded, fills the server lists, waits for its rows, then clears the table again and adds what it got. The second Clear keeps two sets of rows from piling up, but it does nothing about order: whichever call finishes last wins, even if it started first. IsLoaded has the same weakness, because every call sets it to false after its own await without knowing whether another is still running.

Take two overlapping refills, the second started after the bindings changed. If the second finishes first, the present lines show its rows, then the first one completes, clears them and puts in its own, possibly older ones; the table stays that way until something refills it again. If the first finishes first, its rows appear and IsLoaded goes to false while the second is still building. With the new lines the first call holds number 1 and the second number 2, so in either order the first sees that 1 is no longer the latest number and leaves both the rows and IsLoaded alone. Only the second fills the table and lowers the flag.

I considered ignoring a call while another refill is running, using IsLoaded as the guard. That would be wrong here: the ignored call is the one asking for the newer bindings, and the running one may already have read the old ones. Queuing refills would give the right final state but would make the user wait for rows that are about to be thrown away. A running number is enough, and it leaves the method's signature alone, so SelectedMultiServerInfoVm, which calls it without arguments, needs no change. The superseded worker still runs to its end; only its result is dropped.

The comparison belongs inside the action given to BeginInvokeIfRequired, not right after the await. If that action is posted rather than run at once, a newer refill can start in between, and a check made earlier would already be out of date. I lower IsLoaded in the same action so that it follows the same decision as the rows. The one visible shift is that, when the action is posted, the flag now falls after the rows are in instead of possibly before. The counter is a plain int with no locking, because the method already clears the bound collection directly and so is probably always called on the UI thread; that is worth confirming for callers.

A test should overlap two refills and let the older one complete last, then check that the table holds the newer rows. With the completion order reversed, it should check that IsLoaded stays true and the table stays empty until the newer one completes. A single refill should still end with its rows in place and IsLoaded false.

@@ -42,6 +42,12 @@
 		private readonly ObservableCollection<SecServerComboboxItem> _reservingServersList;
 		private readonly ObservableCollection<SecServerComboboxItem> _replicationServersList;
 
+		/// <summary>
+		/// Number of the most recently started table refill. A refill that finds a different number
+		/// here when its rows are ready has been superseded and must not touch the table.
+		/// </summary>
+		private int _lastRefillNumber;
+
 		#endregion //Private Fields
 
 		#region Constructors
@@ -112,11 +118,14 @@
 
 		/// <summary>
 		/// Clears the table, raises IsLoaded, fills the server lists synchronously, then awaits row
-		/// creation off the UI thread and swaps the rows in through the dispatcher. Because it is
-		/// async void, callers return before the rows exist.
+		/// creation off the UI thread, swaps the rows in through the dispatcher and lowers IsLoaded.
+		/// Because it is async void, callers return before the rows exist and calls may overlap;
+		/// only the most recently started call puts in its rows and lowers IsLoaded.
 		/// </summary>
 		public async void FillTableCameras()
 		{
+			int refillNumber = ++_lastRefillNumber;
+
 			CameraBindingItems.Clear();
 
 			IsLoaded = true;
@@ -129,14 +138,18 @@
 			Invoking.BeginInvokeIfRequired(
 				() =>
 				{
-					// The table is cleared again right before adding, so refills that overlap
-					// while awaiting do not leave one refill's rows on top of another's.
+					// A newer refill has started meanwhile: these rows may be outdated, and the
+					// newer refill is the one to fill the table and lower IsLoaded. The check is
+					// made here because a refill can also start before this action runs.
+					if (refillNumber != _lastRefillNumber)
+						return;
+
 					CameraBindingItems.Clear();
 					foreach (CameraBindingItemVm item in items)
 						CameraBindingItems.Add(item);
+
+					IsLoaded = false;
 				});
-
-			IsLoaded = false;
 		}
 
 		/// <summary>
